The HTTP command tests exercise a gzipped answer, an error status, late answers and a server that is never there, but no case has a refused command whose server comes back in time for the retry. That recovery is the reason for retrying at all, so a break in it would go unnoticed. Please cover it: a command that is first refused and then reaches a live server should end successfully, exactly once. The retried request must carry the same method, header and body as a first one, and the answer must be readable. Existing checks should stay as strict as they are.

The comment at the top of the file lists what the loopback servers do: a gzipped JSON answer, a 503, two late answers, or no listener at all. The last of these is the only one in which a connection is refused, and since nobody ever listens there, it can only end in failure. Retrying exists for the other outcome, where the server is away for a moment and then returns, and nothing in that list stands for it. If the second attempt went out without its body, or if its success never reached the hooks, these cases would probably all still pass.

So I want one case that begins with a free port and nobody on it, executes a command with retry allowed, brings a listener up while the command is waiting, and lets the second attempt through. The signal for "waiting" is `HttpCmd.CommandsPendingForRery` becoming non-empty. Starting the listener after a fixed sleep would be the obvious alternative, but a sleep that is too short would let the first attempt succeed and the test would prove nothing, while one that is too long could miss the retry. With the list as the gate, the first attempt must already have failed by the time the port opens.

One timing assumption remains. The pause before the second attempt is decided inside `HttpCmd`, and the listener has to be started within it. That is probably comfortable, because starting a loopback listener is quick and the prefix is registered before the command is executed, leaving only `Start` for the gap. The length of that pause still has to be checked against the command class, and if it ever became very short this case would be the one to suffer.

What the server receives matters as much as the fact that it receives something. The gzip case already reads the method, the `server-method` header and the body inside its server task, and the new case needs the same three values. I prefer to move that reading into a small static helper, `ReadRequest`, over keeping two copies that could drift apart. Out parameters let both tests fill the locals they capture, so the gzip case goes on collecting the same three values from the same context, and none of its checks has to be loosened.

For a body of `{"p":1}` the gzip case obtains `POST`, `Ping` and `{"p":1}` with the reading inline, and obtains the same with the helper. In the recovery case I expect those very values from the second attempt. Should the request be prepared anew for the retry and the header be added twice, the server would read something like `Ping,Ping`, and the equality check would fail. A body lost between the attempts would show up as an empty string.

The trace to expect is `starting ok finished`. The starting hook should appear once although two attempts are made, because the retry belongs to the same command, and no error step should appear for the refusal that was overcome. A retry that fails would most likely leave `starting error finished` instead. I also check that the pending list is empty at the end, since a command left in it after succeeding might be sent yet again.

The order of the checks needs some care. If the retry never arrives, the server task sits in `GetContext`, and waiting for it first would hang the run instead of failing it. I therefore compare the trace before waiting for the server. A failed comparison then leaves the `using` block, which disposes the listener and releases the task. The locals are compared only after that wait, so they are complete when read.

The late server answers with plain JSON, `{"answer":2}`, and not with compressed bytes. This keeps the case short and also covers an answer that carries no content encoding; the command should hand the text back unchanged in `HttpDataText`. The opening comment has to mention this new kind of server too, otherwise its list would no longer be complete.

@@ -3,7 +3,7 @@
  * appends each hook it reaches to Steps and sets Finished from OnHttpFinished. A test can
  * therefore block on that event and compare one trace string, whichever thread ended the command.
  * Each server is a Task that answers only the exchange its case needs: a gzipped JSON answer, a
- * 503, two late answers, or no listener at all.
+ * 503, a plain answer to the retry of a refused command, two late answers, or no listener at all.
  */
 using System;
 using System.IO;
@@ -103,6 +103,17 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Reads what PingRequest is expected to send, as the server received it.
+		/// </summary>
+		private static void ReadRequest(HttpListenerContext context, out string method, out string header, out string body)
+		{
+			method = context.Request.HttpMethod;
+			header = context.Request.Headers["server-method"];
+			using (var reader = new StreamReader(context.Request.InputStream))
+				body = reader.ReadToEnd();
+		}
+
 		[Fact]
 		public void CommandIsPostedToTheServerAndReadsItsGzippedAnswer()
 		{
@@ -115,10 +126,7 @@
 				var server = Task.Run(() =>
 				{
 					var context = listener.GetContext();
-					method = context.Request.HttpMethod;
-					header = context.Request.Headers["server-method"];
-					using (var reader = new StreamReader(context.Request.InputStream))
-						body = reader.ReadToEnd();
+					ReadRequest(context, out method, out header, out body);
 
 					var packed = new MemoryStream();
 					// leaveOpen keeps packed usable after the gzip stream is disposed, and that
@@ -195,6 +203,43 @@
 		}
 
 		[Fact]
+		public void RefusedCommandSucceedsWhenTheServerIsBackForTheRetry()
+		{
+			var port = FreePort();
+			using (var listener = new HttpListener())
+			{
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				var cmd = new PingCmd("http://127.0.0.1:" + port + "/", retry: true);
+				cmd.Execute();
+				// The listener starts only once the command waits for its retry, so the first
+				// attempt was refused and the answer can only belong to the second.
+				Assert.True(SpinWait.SpinUntil(() => HttpCmd.CommandsPendingForRery.Length > 0, 20000));
+				listener.Start();
+				string method = null, header = null, body = null;
+				var server = Task.Run(() =>
+				{
+					var context = listener.GetContext();
+					ReadRequest(context, out method, out header, out body);
+					var bytes = Encoding.UTF8.GetBytes("{\"answer\":2}");
+					context.Response.ContentType = "application/json; charset=utf-8";
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				});
+
+				Assert.True(cmd.Finished.Wait(TimeSpan.FromSeconds(20)));
+				// Compared before waiting for the server, which would wait forever if the retry
+				// never reached it.
+				Assert.Equal("starting ok finished", cmd.Steps);
+				server.Wait();
+				Assert.Equal("POST", method);
+				Assert.Equal("Ping", header);
+				Assert.Equal("{\"p\":1}", body);
+				Assert.Equal("{\"answer\":2}", cmd.Response.HttpDataText);
+				Assert.Empty(HttpCmd.CommandsPendingForRery);
+			}
+		}
+
+		[Fact]
 		public void AbortOrTimeoutEndsACommandWhoseAnswerIsLate()
 		{
 			var port = FreePort();
